In the PvP mission that asks the player to move a given general a number of times, the progress label looks the same however long the player does nothing, so a stuck player gets no nudge. Let mission authors optionally choose how many seconds without a new move should pass before the pending progress turns yellow. It should return to normal on the next move. Missions that don't set this must look as they do today.

While MoveCount is below ClickNumber, Execute formats the label text with the count and the target, hands it to set_mission_text and returns true. That text depends only on the two numbers. With ClickNumber 3 and MoveCount 2, the player reads the label followed by 2/3 one second after the last move and the same thing a minute later. Nothing in the step remembers when the count last changed, so it has no way to tell a player who is busy from one who has lost track of what to do.

The step already has what it needs: Execute reads MoveCount while the mission is pending. I add a public IdleHintTime in seconds, plus a private record of the last count seen and when it was seen. A small helper, UpdateIdleHint, compares the current count with the remembered one. When they differ it restarts the clock and reports no hint; otherwise it reports whether the elapsed time has reached the limit. Execute then only picks between the plain format and the same format with a yellow prefix. I prefer this to reusing the info text set in Init, because that text explains the mission, while the progress line is where the player looks for the count. A colour also needs no new translated string. The bracketed colour code should be honoured by this label, though that is worth confirming on screen.

The clock has to start at the right moment. Init sets MoveCount to 0, so I reset the remembered count to -1 there. The first pending Execute then always sees a difference and starts timing from that point, even if the same action is initialised a second time or some time passes between Init and the first Execute. Comparing for inequality rather than for growth also means a count that is set back restarts the wait. I use realtimeSinceStartup so the wait is in real seconds and does not stretch if the battle's time scale changes.

Take IdleHintTime 5, ClickNumber 3, and a second move first seen at 40.0 seconds. Today the text is plain 2/3 at 44.0 and at 46.0. With the change it is still plain at 44.0, and from 45.0 on it carries the [FFFF00] prefix. If the count had gone from 1 to 2 at 46.0 instead, that call would show plain 2/3 at once and a fresh five seconds would begin. With IdleHintTime left at 0, or set to a negative value, the helper returns false straight away and the format string is exactly the one used now. Mission data saved without the field should therefore behave as before.

The hint is chosen only inside the branch for an unfinished count, so reaching the target never produces yellow text, however long the last wait was. A test should pin down the plain text at the default setting, the switch exactly at the limit, the return to plain on the next move, and a second Init starting a full new wait.

@@ -33,6 +33,14 @@
 
 	public bool Info_Active;
 
+	// Seconds without a new move after which the pending progress turns yellow.
+	// 0 or less keeps the progress plain.
+	public float IdleHintTime;
+
+	private int lastMoveCount = -1;
+
+	private float lastMoveTime;
+
 	private string TextMsgInfo;
 
 	public override void OnActive()
@@ -53,6 +61,26 @@
 		});
 		this.Tobj_General.MoveCount = 0;
 		this.dlg.set_mission_info_text(this.TextMsgInfo, this.Info_Active);
+		// No real count equals -1, so the first pending Execute starts the idle clock.
+		this.lastMoveCount = -1;
+	}
+
+	// Restarts the idle clock whenever the move count changes, and returns true once the
+	// count has stayed the same for IdleHintTime seconds.
+	private bool UpdateIdleHint()
+	{
+		if (this.IdleHintTime <= 0f)
+		{
+			return false;
+		}
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (this.Tobj_General.MoveCount != this.lastMoveCount)
+		{
+			this.lastMoveCount = this.Tobj_General.MoveCount;
+			this.lastMoveTime = now;
+			return false;
+		}
+		return now - this.lastMoveTime >= this.IdleHintTime;
 	}
 
 	public override bool Execute()
@@ -64,7 +92,8 @@
 		if (this.Tobj_General.MoveCount < this.ClickNumber)
 		{
 			this.isComplete = false;
-			text = string.Format("{2} {0}/{1}", this.Tobj_General.MoveCount, this.ClickNumber, NTextManager.Instance.GetText("pvp", 263));
+			string format = this.UpdateIdleHint() ? "[FFFF00]{2} {0}/{1}" : "{2} {0}/{1}";
+			text = string.Format(format, this.Tobj_General.MoveCount, this.ClickNumber, NTextManager.Instance.GetText("pvp", 263));
 			this.dlg.set_mission_text(text);
 			return true;
 		}
